When several blasting components are edited together, the panel takes the ore and rib types from the first one and saving writes them to all the others, so differing types are lost without the user touching either list. An unrecognised stored type has a similar problem: the list keeps its previous choice, and saving stores that.

A list should show a type only when all edited components share it, and be empty otherwise, including when nothing is being edited. An empty list must leave stored types alone on save. When types differ, the panel should say whether they will be kept or replaced.

The weakness sits in how the panel reads and writes the two type choices. Initialize takes `_editedItems.First()` as `component`, asks it for its rib and ore types, and preselects the matching list entries. Save then loops over all of `_editedItems` and calls `SetOreTypeBlastingDalnora` and `SetRibTypeBlastingDalnora` with whatever is selected. Nothing in between remembers that the other components may have held something else.

Take two components, the first with a carnallite ore type and the second with a sylvinite one. Today `SelectedOreTypes` becomes the carnallite entry, and Save passes it for both components. The second one ends up as carnallite although the user may only have come to correct a length. The comment in Save even states that every component receives the same types when they were selected with different values, so this is how the code behaves by construction.

There is a second way to get the same kind of damage. The `if`/`else if` chains have no final branch, so a stored type that matches none of the known classes leaves the property as it was. If the panel previously showed gallite and is then initialised with such a component, gallite is still selected and Save writes it. That only needs the panel instance to be reused, which is probably the case, since Initialize clears and refills its item list.

The text boxes already have a convention I can follow. Their `Configure` calls receive the full `_editedItems` list, and the comment beside the `ReadValue` callback in Save says that a null value leaves the component's current length as it was. I want the type lists to work the same way: null means there is no single answer, and no answer means nothing is written.

So the first step is to work out one shared entry for all edited items. I map each component to its list entry, take the distinct results, and use the entry only if there is exactly one. The mapping keeps the present `is` checks in their present order and returns null at the end for an unrecognised type. Because that null takes part in the comparison, a carnallite component together with an unrecognised one counts as differing, which is right: writing carnallite to both would overwrite something the panel does not understand.

For the carnallite and sylvinite pair, the distinct list has two entries, `_oreTypesDiffer` becomes true and `SelectedOreTypes` becomes null. Save skips the ore setter for both, so they stay carnallite and sylvinite. If the user picks gallite first, the property is no longer null and both components get gallite, exactly as a deliberate bulk change should. For a pair that is carnallite on both sides, the list shows carnallite and Save writes it to both, as it does now.

I considered remembering the preselected entry and writing only when the user has moved away from it, while still displaying the first component's type. That would protect the data, but the panel would show carnallite for a selection that is not all carnallite. Worse, a user who really wants carnallite everywhere would see it already chosen and have no obvious way to confirm it. An empty list is the honest display and keeps the rule in Save down to a null check.

An empty list alone can be puzzling, though, because it looks like a field that must be filled in. I therefore want a short hint when types differ, with two states per list. While nothing is chosen it says each item keeps its own type; once something is chosen it says the choice will replace the different types of all selected items. The second message matters because that is the moment when the overwrite becomes real.

The tooltip of the panel itself is the least intrusive place for this. The control is a WPF element with dependency properties, so it has `ToolTip`, and I need no assumption about what the list controls are called in the markup. It does mean that any tooltip set on the root element in the markup would be replaced; I think that is unlikely, but it should be checked. The texts follow `IoC.Language.IsEnglish`, like the range messages in Initialize.

The hint has to follow the user's choice, not just the initial state. Both dependency properties get a changed callback that refreshes it. While Initialize sets the two properties one after the other, the callback can run with the rib flag still holding its old value, so I refresh once more after both are set. That final call also covers the case where neither property changes value but the flags do.

The shared-type step should run before the early return for an empty list. With no items the distinct list is empty, so both properties become null and both flags false, and a choice or hint from an earlier component does not linger. Saving in that state loops over nothing, so the only visible difference is that the lists go blank. The numeric boxes still stay unconfigured in that case.

After a save with a chosen type, all edited components hold that type, so a message about replacing different types would be stale if the panel stays open. Save therefore drops the flag for each list that has a choice and refreshes the hint. If the list was left empty, the components still differ and the flag stays, which keeps the hint correct. One limitation remains: whether a made choice can be cleared again depends on the list control, and otherwise the way back is to initialise the panel again.

For a single component of a known type nothing changes: one distinct entry, the same preselection, and both setters called with it. With an unrecognised type, the setter is now skipped rather than given a leftover selection or null. The type getters are now called for every edited item instead of only the first; they are probably plain reads, and the text boxes are already handed every item with a getter.

Tests should pin the mixed pair above, saved untouched and saved after picking gallite, and the equivalent for through and dead-end rib types. They should also initialise with a gallite component and then an unrecognised one, and check that the selection is null and the stored type survives Save. A case where ore types differ but rib types agree is worth having, because the two lists must be judged independently: the shared rib type is shown while the ore list is empty. Finally, the hint should be absent for a uniform selection, switch text when a type is picked, and disappear after that choice is saved.

@@ -3,8 +3,10 @@
  * active. The constructor fills the ore and rib choice lists and binds the panel to itself.
  * Initialize picks the components to edit: either every applicable rib item in the scene
  * selection, or one given component. It then configures the unit text boxes with getters and range
- * checks, and preselects the ore and rib types from the first component. Save writes the
- * selections and every text box value back to each edited component and persists it.
+ * checks, and preselects the ore and rib types that all edited components share. When the types
+ * differ, the list stays empty and the panel's tooltip explains what saving will do. Save writes
+ * the chosen types and every text box value back to each edited component and persists it; an
+ * empty list leaves the stored types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// Ore type chosen for all edited components. Null means that they have no common known ore
+		/// type and none has been chosen, so saving keeps the ore type of each component.
+		/// </summary>
 		public BlastingDalnoraOreType SelectedOreTypes
 		{
 			get { return (BlastingDalnoraOreType)GetValue(SelectedOreTypesProperty); }
 			set { SetValue(SelectedOreTypesProperty, value); }
 		}
 
+		/// <summary>
+		/// Rib type chosen for all edited components. Null means that they have no common known rib
+		/// type and none has been chosen, so saving keeps the rib type of each component.
+		/// </summary>
 		public BlastingDalnoraRibType SelectedRibType
 		{
 			get { return (BlastingDalnoraRibType)GetValue(SelectedRibTypeProperty); }
@@ -134,6 +144,16 @@
 
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+		/// <summary>
+		/// True while the edited components hold different ore types.
+		/// </summary>
+		private bool _oreTypesDiffer;
+
+		/// <summary>
+		/// True while the edited components hold different rib types.
+		/// </summary>
+		private bool _ribTypesDiffer;
+
 		public IEnumerable<RibItemComponent> SelectedComponents
 		{
 			get
@@ -180,14 +200,13 @@
 
 		private void Initialize()
 		{
-			// With nothing to edit, the text boxes stay unconfigured and the selections keep their
-			// previous values.
+			// Runs before the check below, so that choices made for earlier components are cleared
+			// even when there is nothing to edit now.
+			ShowCommonTypes();
+
+			// With nothing to edit, the text boxes stay unconfigured.
 			if (!_editedItems.Any())
 				return;
-
-			// Rib and ore types are read from the first item only, while the text boxes receive
-			// all edited items.
-			var component = _editedItems.First();
 			
 			LengthTextBox.Configure(BRASAREX.WelmeRen.Common.RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.GetLengthBlastingDalnora(i));
 			const string validationRangeTextRu = "Значение не входит в допустимый диапазон";
@@ -200,41 +219,124 @@
 			// Same check for cross-section area, with an upper bound of 500 internal units.
 			SectionTextBox.AddValidationRule(d => new CheckResult(IoC.UnitInternalValue(BRASAREX.WelmeRen.Common.RibCrossAreaQuantity.IdValue, d, false) <= 0 || IoC.UnitInternalValue(BRASAREX.WelmeRen.Common.RibCrossAreaQuantity.IdValue, d, false) > 500, IoC.Language.IsEnglish ? validationRangeTextEn : validationRangeTextRu));
 
-			var ribType = AirComponentProps.GetRibTypeBlastingDalnora(component);
-			// A rib type matching neither class leaves SelectedRibType unchanged; its default is
-			// null.
-			if (ribType is DeadEndBlastingDalnoraRibType)
-				SelectedRibType = RibTypes.First(r => r is DeadEndBlastingDalnoraRibType);
-			else if (ribType is ThroughBlastingDalnoraRibType)
-				SelectedRibType = RibTypes.First(r => r is ThroughBlastingDalnoraRibType);
-
 			PowerOutputTextBox.Configure(BRASAREX.AirRequirements.Units.Dalnora.OutputPower.OutputPowerQuantity.IdValue, _editedItems, i => AirComponentProps.GetPowerOutputBlastingDalnora(i));
 			// Same check for output power, with an upper bound of 100.
 			PowerOutputTextBox.AddValidationRule(d => new CheckResult(IoC.UnitInternalValue(BRASAREX.AirRequirements.Units.Dalnora.OutputPower.OutputPowerQuantity.IdValue, d, false) <= 0 || IoC.UnitInternalValue(BRASAREX.AirRequirements.Units.Dalnora.OutputPower.OutputPowerQuantity.IdValue, d, false) > 100, IoC.Language.IsEnglish ? validationRangeTextEn : validationRangeTextRu));
 
-			var oreType = AirComponentProps.GetOreTypeTypeBlastingDalnora(component);
-			// Same matching for ore types; an unmatched ore type keeps the previous selection.
-			if (oreType is CarnalliteBlastingDalnoraOreType)
-				SelectedOreTypes = OreTypes.First(r => r is CarnalliteBlastingDalnoraOreType);
-			else if (oreType is GalliteBlastingDalnoraOreType)
-				SelectedOreTypes = OreTypes.First(r => r is GalliteBlastingDalnoraOreType);
-			else if (oreType is SylviniteBlastingDalnoraOreType)
-				SelectedOreTypes = OreTypes.First(r => r is SylviniteBlastingDalnoraOreType);
-
 			MassTextBox.Configure(BRASAREX.AirRequirements.ExplosiveMassQuantity.IdValue, _editedItems, i => AirComponentProps.GetMassBlastingDalnora(i));
 			// Same check for explosive mass, with an upper bound of 2000.
 			MassTextBox.AddValidationRule(d => new CheckResult(IoC.UnitInternalValue(BRASAREX.AirRequirements.ExplosiveMassQuantity.IdValue, d, false) <= 0 || IoC.UnitInternalValue(BRASAREX.AirRequirements.ExplosiveMassQuantity.IdValue, d, false) > 2000, IoC.Language.IsEnglish ? validationRangeTextEn : validationRangeTextRu));
 		}
 
+		/// <summary>
+		/// Preselects the ore and rib types shared by all edited components and empties the list
+		/// whose type is not shared.
+		/// </summary>
+		private void ShowCommonTypes()
+		{
+			SelectedOreTypes = FindCommonType<BlastingDalnoraOreType>(MatchOreType, out _oreTypesDiffer);
+			SelectedRibType = FindCommonType<BlastingDalnoraRibType>(MatchRibType, out _ribTypesDiffer);
+
+			// The selections may keep their values while the flags change, so the hint is refreshed
+			// here as well as on selection changes.
+			RefreshTypesHint();
+		}
+
+		/// <summary>
+		/// Returns the list entry that all edited components match, or null when they differ, when
+		/// their type is unknown or when there are none.
+		/// </summary>
+		private TType FindCommonType<TType>(Func<IAirComponent, TType> matchType, out bool differ)
+			where TType : class
+		{
+			// An unknown type is matched to null and counts as a value of its own, so mixing it with
+			// a known type is a difference too.
+			var matchedTypes = _editedItems.Select(matchType).Distinct().ToList();
+			differ = matchedTypes.Count > 1;
+			return differ ? null : matchedTypes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the entry of OreTypes for the component's ore type; null for an unknown type.
+		/// </summary>
+		private BlastingDalnoraOreType MatchOreType(IAirComponent component)
+		{
+			var oreType = AirComponentProps.GetOreTypeTypeBlastingDalnora(component);
+			if (oreType is CarnalliteBlastingDalnoraOreType)
+				return OreTypes.First(r => r is CarnalliteBlastingDalnoraOreType);
+			if (oreType is GalliteBlastingDalnoraOreType)
+				return OreTypes.First(r => r is GalliteBlastingDalnoraOreType);
+			if (oreType is SylviniteBlastingDalnoraOreType)
+				return OreTypes.First(r => r is SylviniteBlastingDalnoraOreType);
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of RibTypes for the component's rib type; null for an unknown type.
+		/// </summary>
+		private BlastingDalnoraRibType MatchRibType(IAirComponent component)
+		{
+			var ribType = AirComponentProps.GetRibTypeBlastingDalnora(component);
+			if (ribType is DeadEndBlastingDalnoraRibType)
+				return RibTypes.First(r => r is DeadEndBlastingDalnoraRibType);
+			if (ribType is ThroughBlastingDalnoraRibType)
+				return RibTypes.First(r => r is ThroughBlastingDalnoraRibType);
+			return null;
+		}
+
+		/// <summary>
+		/// Tells in the panel's tooltip whether saving keeps or replaces types that differ. There is
+		/// no tooltip when the edited components agree.
+		/// </summary>
+		private void RefreshTypesHint()
+		{
+			const string oreKeptTextRu = "У выбранных выработок разные типы руды. Пока тип руды не выбран, каждая сохранит свой.";
+			const string oreKeptTextEn = "The selected items have different ore types. Until an ore type is chosen, each item keeps its own.";
+			const string oreReplacedTextRu = "Выбранный тип руды заменит разные типы руды у всех выбранных выработок.";
+			const string oreReplacedTextEn = "The chosen ore type will replace the different ore types of all selected items.";
+			const string ribKeptTextRu = "У выбранных выработок разные типы. Пока тип выработки не выбран, каждая сохранит свой.";
+			const string ribKeptTextEn = "The selected items have different rib types. Until a rib type is chosen, each item keeps its own.";
+			const string ribReplacedTextRu = "Выбранный тип выработки заменит разные типы у всех выбранных выработок.";
+			const string ribReplacedTextEn = "The chosen rib type will replace the different rib types of all selected items.";
+
+			var isEnglish = IoC.Language.IsEnglish;
+			var hints = new List<string>();
+
+			if (_oreTypesDiffer)
+			{
+				if (SelectedOreTypes == null)
+					hints.Add(isEnglish ? oreKeptTextEn : oreKeptTextRu);
+				else
+					hints.Add(isEnglish ? oreReplacedTextEn : oreReplacedTextRu);
+			}
+
+			if (_ribTypesDiffer)
+			{
+				if (SelectedRibType == null)
+					hints.Add(isEnglish ? ribKeptTextEn : ribKeptTextRu);
+				else
+					hints.Add(isEnglish ? ribReplacedTextEn : ribReplacedTextRu);
+			}
+
+			this.ToolTip = hints.Any() ? string.Join(Environment.NewLine, hints) : null;
+		}
+
+		private static void OnSelectedTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BlastingDalnoraProps)d).RefreshTypesHint();
+		}
+
 		public ISceneCommand Save()
 		{
-			// Every edited component receives the same selected ore and rib type, even when
-			// several were selected with different values.
+			// A chosen ore or rib type goes to every edited component. An empty list means that no
+			// common type was found or chosen, and each component keeps its own.
 			foreach (var component in _editedItems)
 			{
-				AirComponentProps.SetOreTypeBlastingDalnora(component, SelectedOreTypes);
+				if (SelectedOreTypes != null)
+					AirComponentProps.SetOreTypeBlastingDalnora(component, SelectedOreTypes);
 				
-				AirComponentProps.SetRibTypeBlastingDalnora(component, SelectedRibType);
+				if (SelectedRibType != null)
+					AirComponentProps.SetRibTypeBlastingDalnora(component, SelectedRibType);
 				
 				// The callback gets a nullable value; when it is null, the component's current
 				// length is left as it was.
@@ -265,6 +367,12 @@
 				// Persisting comes after all setters, so one save covers every changed property.
 				AirComponentProps.SaveProperties(component);
 			}
+			// A chosen type is now the same in all edited components, so only the types whose list
+			// was left empty can still differ.
+			_oreTypesDiffer = _oreTypesDiffer && SelectedOreTypes == null;
+			_ribTypesDiffer = _ribTypesDiffer && SelectedRibType == null;
+			RefreshTypesHint();
+
 			// No scene command is produced; the changes are applied directly through
 			// AirComponentProps.
 			return null;
@@ -275,13 +383,13 @@
 
 		/// <summary>
 		/// Dependency properties let the bound list selections notify the UI when Initialize sets
-		/// them.
+		/// them. Every change also refreshes the hint about differing types.
 		/// </summary>
 		public static readonly DependencyProperty SelectedOreTypesProperty
-			= DependencyProperty.Register("SelectedOreTypes", typeof(BlastingDalnoraOreType), typeof(BlastingDalnoraProps), new PropertyMetadata(null));
+			= DependencyProperty.Register("SelectedOreTypes", typeof(BlastingDalnoraOreType), typeof(BlastingDalnoraProps), new PropertyMetadata(null, OnSelectedTypeChanged));
 
 		public static readonly DependencyProperty SelectedRibTypeProperty
-			= DependencyProperty.Register("SelectedRibType", typeof(BlastingDalnoraRibType), typeof(BlastingDalnoraProps), new PropertyMetadata(null));
+			= DependencyProperty.Register("SelectedRibType", typeof(BlastingDalnoraRibType), typeof(BlastingDalnoraProps), new PropertyMetadata(null, OnSelectedTypeChanged));
 
 		public ObservableCollection<BlastingDalnoraOreType> OreTypes { get; } = new ObservableCollection<BlastingDalnoraOreType>();
 		public ObservableCollection<BlastingDalnoraRibType> RibTypes { get; } = new ObservableCollection<BlastingDalnoraRibType>();
